When the application's main window is missing or is not an MSWindow, opening a file from the PDF file menu fails with a bare cast or null-reference error, and a directory pick has already closed the menu. Raise an InvalidOperationException that states what was wrong, and leave the menu open.

Both OpenDriveFile and OpenFileFromDirectory cast Application.Current.MainWindow straight to MSWindow and call a method on the result. If the window has another type, the cast throws InvalidCastException, which says nothing about opening a file. If MainWindow is null, the cast succeeds and the method call throws NullReferenceException, which says even less. In OpenFileFromDirectory the order makes this worse: fileMenu is closed before the first cast, so the user loses the menu and no file opens.

I want one private helper that fetches the window, checks it with a type pattern and throws InvalidOperationException when the check fails. Both methods have the same requirement, so the message belongs in one place. Returning silently is the other obvious option, but then a user would pick a file and see nothing happen, and the wrong window setup would stay hidden. InvalidOperationException covers both the null and the wrong-type case, because in each the application is in the wrong state. A handler that catches InvalidCastException specifically for these calls would need to change; that still has to be checked.

Take a MainWindow that is a plain System.Windows.Window and a pick of two files. Today the menu closes and the first pass of the loop throws InvalidCastException. With the helper called before Close, the menu stays open and the message ends with "but it is System.Windows.Window." With a null MainWindow, a cloud file gives NullReferenceException today, and will give a message ending with "but it is not set."

With a valid MSWindow, the menu still closes first, each file is still opened with true, and the cloud path still passes null. One detail differs: the window is read once per pick instead of once per file. That matters only if opening a file replaces MainWindow, which is probably not the case but is worth checking. Tests should pin down both messages, and that Close is not called when the window is unsuitable.

@@ -207,12 +207,29 @@
         }
 
         /// <summary>
-        /// Assumes the main window is an MSWindow; the cast throws InvalidCastException otherwise.
+        /// Needs an MSWindow as the main window; GetMainWindow throws otherwise.
         /// Null is passed as the second argument.
         /// </summary>
         private void OpenDriveFile(DriveFile driveFile)
         {
-            ((MSWindow)Application.Current.MainWindow).OpenOrRecoverCloudFile(driveFile, null);
+            GetMainWindow().OpenOrRecoverCloudFile(driveFile, null);
+        }
+
+        /// <summary>
+        /// Returns the main window as an MSWindow. Throws InvalidOperationException, stating what
+        /// was found instead, when the main window is not set or has another type.
+        /// </summary>
+        private static MSWindow GetMainWindow()
+        {
+            var mainWindow = Application.Current.MainWindow;
+            if (mainWindow is MSWindow msWindow)
+            {
+                return msWindow;
+            }
+
+            string actual = mainWindow?.GetType().FullName ?? "not set";
+            throw new InvalidOperationException(
+                $"Cannot open files: the main window must be an MSWindow, but it is {actual}.");
         }
 
         /// <summary>
@@ -226,11 +243,13 @@
             // in turn, each with the flag set to true; otherwise nothing happens.
             if (fileSelector.TryGetFileNamesFromInitialDirectory(fileFilter, directory, out string[] fileNames))
             {
+                // Resolved before closing, so the menu stays open if the window is unsuitable.
+                MSWindow mainWindow = GetMainWindow();
                 fileMenu?.Close();
 
                 foreach (string fileName in fileNames)
                 {
-                    ((MSWindow)Application.Current.MainWindow).OpenOrRecoverLocalFile(fileName, true);
+                    mainWindow.OpenOrRecoverLocalFile(fileName, true);
                 }
             }
         }
